The rules that decide how a magic object's effects are placed, hidden and removed are spelled out several times in C_MagicObjSprite. Whether a lone effect is really a bullet, whether a skill casts from its hit target, how renderers are switched off, how the object is left to be destroyed later and how a hit target is looked up each exist in two hand-kept copies. If one copy changes and the other does not, shoot and bullet effects can disagree about the same skill. Each rule should be stated once, with no change in behaviour, messages or the members subtypes use.

I start from the shoot effects. CreateShutEffect and CreateShutEffect_ContinueMagic both open with the same nested test: if m_EffectID holds exactly one entry, fetch its S_MagicSkillEffect_Tmp, and if that template exists and its BulletTime is above zero, return null. The two blocks match token for token, and only the first carries a comment explaining why. Someone who refines the rule in the commented copy has no hint in that code that a second copy needs the same treatment.

The cast position rule is worse, because its two copies serve different effects of the same cast. CreateShutEffect looks up the weapon skill when FirstCast is 0 and forces ground placement if LinkCastPos is MagicHitTarget. CreateBulletEffect makes the same lookup and the same comparison, but uses the answer to ignore the creator's reference point. The two must agree: if they drift apart, the shoot effect could sit at the magic object's position while the bullet still takes its height from the creator.

The remaining repetitions are mechanical. ShowBulletNotHitEffect and SetVisible each walk the child renderers and set enabled. CheckBulletEffectIsFinish and ShowBulletNotHitEffect each attach an M_MagicObjSprite_DelayDestory and call Setup with the magic game object. CreateAllHitEffect and CreateHitEffect_Target each resolve an ID through m_GameObjectSystem and log the same warning text when nothing comes back. None of these is wrong today; the weakness is that each is a decision or a procedure with two owners.

So I want one private method per rule: IsSingleBulletEffect for the lone bullet, IsCastPosLinkToHitTarget for the cast position, SetRenderersEnabled for visibility, DelayDestroyMagicGameObject for late removal and FindHitTarget for the target lookup. The methods that use them keep their signatures and their own consequences. That division matters most for the cast position, where the question is shared but the answer means ground placement in one caller and a skipped height update in the other.

One alternative is to fold the two shoot methods into one with a flag. I decide against it. They call different creator functions, and only CreateShutEffect has the ground placement, so a merged version would need branches for each difference. Subtypes also depend on both entry points: the bullet type calls CreateShutEffect with its cut-in flag, and the laser type calls CreateShutEffect_ContinueMagic and keeps the result. Sharing the condition alone removes the risk without touching those calls.

Another alternative is to work out both answers once during setup and store them in fields. That would avoid a repeated template lookup, but it would also freeze an answer that is currently worked out at the moment each effect is made. The effect list and the graphic data are reachable objects, and I cannot rule out that something adjusts them between setup and the effect. Asking the question at the same moment as today is the safer rewrite, so the new methods compute their answer on every call.

Take the lone bullet rule with a list of one ID whose template has a BulletTime of 800. The present block enters the count test, finds the template, sees 800 above zero and returns null. With the new lines IsSingleBulletEffect returns true and the caller returns null, so the result is identical. With two IDs, the present count test fails and the effect is requested; the new method returns false at once and the effect is requested as before. A single ID with a missing template, or with a BulletTime of 0, also goes on to create the effect in both versions.

For the cast position, take FirstCast 0, a skill whose LinkCastPos is MagicHitTarget, and a reference name other than OnGround. Today bForceOnGround starts false, the name test leaves it false, and the skill test turns it true. In the new form it starts from IsCastPosLinkToHitTarget, which returns true, and the name test has nothing to add. With FirstCast 1 and the name OnGround, the present code gets true from the name alone; the new code starts at false and the name sets it. In CreateBulletEffect the first case gives bIgnoreRefUpdate true and the second gives false, both as now.

There is a small trap in that rewrite. Writing the condition as a single expression with the name test first would skip the skill lookup whenever the name is OnGround, whereas the present lines always perform it when FirstCast is 0. WeaponSkillDB.GetData is probably a plain table read, but I have not checked whether it logs a missing entry, so I ask the skill question first and keep the lookup unconditional. The separate null test on RefName can go, because comparing a null string with a literal using == is simply false in C#.

Delayed removal needs the same care over numbers. A bullet lifetime of 2000 ms with 0.5 s elapsed gives a DelayDestoryTime of 1.5, and that value is still calculated in CheckBulletEffectIsFinish and handed on unchanged. The no-hit effect still uses its own fixed 1.5 s. When more time has passed than the lifetime covers, the subtraction goes negative and the component receives that negative value today; it will continue to do so. Whether that ought to be clamped depends on the component, and it is a question of behaviour rather than of duplicated rules.

In ShowBulletNotHitEffect the order of steps has to survive: hide the bullet effect if there is one, activate the no-hit effect, then arrange the removal, then return true. The bare braces around the last two steps only limit the scope of the local Component variable. Once that variable lives in DelayDestroyMagicGameObject the braces serve no purpose, so I drop them. The renderer helper takes the root object as a parameter, since one caller passes the bullet effect and the other the whole magic object, and it can be static because it uses no instance state.

For hit targets I keep both lookups. CreateAllHitEffect first calls CreateHitEffect_Target, which resolves the target itself, and then resolves it again before PlayHitEffect. An unknown ID therefore produces the warning twice today, and with FindHitTarget it still does, with the same text. Passing the sprite from one to the other would reduce that to one warning, but it would alter visible output and change what CreateHitEffect_Target accepts, and it is a protected method that a subtype may call directly. The shell type already goes through CreateAllHitEffect, and its call stays valid.

I make all the helpers private. Subtypes do not need them to keep working, and a private member in the base class cannot clash in a harmful way with a method of the same name in a subtype. Opening them up later is easy, while withdrawing a protected member is not. They sit together just before CreateUnityGameObject, under one divider, so that a reader looking for a rule has one place to go, and the explanatory comments move to the rule they describe.

A test should pin the results rather than the new structure. For the shoot effects, it should check that both entry points return null for one ID with a positive BulletTime, and both attempt creation for two IDs, a zero BulletTime or a missing template. For the cast position, it should check that a linked skill with FirstCast 0 sends the shoot effect to the magic object's X and Z at the stored height, and leaves the bullet height alone, while a nonzero FirstCast does neither. Checking that an unknown hit target logs its warning twice and that a missed bullet asks for a 1.5 s delay would cover the rest.

@@ -135,8 +135,7 @@
         if (PassTime > 0.0f) {
             float DelayDestoryTime = (m_BulletLifeTime / 1000.0f) - PassTime;
 
-            M_MagicObjSprite_DelayDestory Component = m_MagicGameObject.AddComponent<M_MagicObjSprite_DelayDestory>();
-            Component.Setup(m_MagicGameObject, DelayDestoryTime);
+            DelayDestroyMagicGameObject(DelayDestoryTime);
             return true;
         }
         return false;
@@ -159,18 +158,12 @@
         {
             // Hides the bullet effect by disabling its renderers rather than destroying it, so it
             // stays under the same parent and is destroyed along with the whole object.
-            Renderer[] objRender = m_BulletEffectGameObject.GetComponentsInChildren<Renderer>();
-            foreach (Renderer render in objRender) {
-                render.renderer.enabled = false;
-            }
-        }
-
-        {
-            m_BulletNoHitEffectGameObject.SetActiveRecursively(true);
-            // The 1.5 s delay is fixed here and does not depend on the bullet lifetime.
-            M_MagicObjSprite_DelayDestory Component = m_MagicGameObject.AddComponent<M_MagicObjSprite_DelayDestory>();
-            Component.Setup(m_MagicGameObject, 1.5f);
-        }
+            SetRenderersEnabled(m_BulletEffectGameObject, false);
+        }
+
+        m_BulletNoHitEffectGameObject.SetActiveRecursively(true);
+        // The 1.5 s delay is fixed here and does not depend on the bullet lifetime.
+        DelayDestroyMagicGameObject(1.5f);
 
         return true;
     }
@@ -256,6 +249,81 @@
         }
     }
 
+    //=========================================
+    // Shared effect rules
+    //=========================================
+    /// <summary>
+    /// True when there is exactly one effect ID and its template has a positive BulletTime. The
+    /// bullet is then the whole effect, so no separate shoot effect is made. With several IDs the
+    /// templates are not looked at.
+    /// </summary>
+    private bool IsSingleBulletEffect()
+    {
+        if (m_EffectID.Count != 1)
+        {
+            return false;
+        }
+
+        S_MagicSkillEffect_Tmp EffectTmp = GameDataDB.MagicSkillEffectDB.GetData(m_EffectID[0]);
+        if (EffectTmp == null)
+        {
+            return false;
+        }
+        return EffectTmp.BulletTime > 0;
+    }
+
+    /// <summary>
+    /// True for a first-stage weapon skill that links its cast position to the hit target. The
+    /// shoot and bullet effects both ask this, so that they agree on whether the creator's
+    /// reference point is used.
+    /// </summary>
+    private bool IsCastPosLinkToHitTarget()
+    {
+        if (m_MagicObjGraphic.FirstCast != 0)
+        {
+            return false;
+        }
+
+        S_WeaponSkill_Tmp SkillTmp = GameDataDB.WeaponSkillDB.GetData(m_MagicObjGraphic.DBFID);
+        if (SkillTmp == null)
+        {
+            return false;
+        }
+        return SkillTmp.LinkCastPos == ENUM_TargetType.MagicHitTarget;
+    }
+
+    /// <summary>
+    /// Returns null, after logging a warning, when the hit target cannot be found.
+    /// </summary>
+    private GameObjectSprite FindHitTarget(int TargetID)
+    {
+        GameObjectSprite TargetSprite = m_GameObjectSystem.GetGameObjectSpriteByID(TargetID);
+        if (TargetSprite == null)
+        {
+            Debug.LogWarning("無法取得C_MagicObjSprite_Role法術物件所代表的GameObjecSprite[" + TargetID + "]");
+        }
+        return TargetSprite;
+    }
+
+    /// <summary>
+    /// Leaves the whole magic object to a component that removes it after DelayTime seconds.
+    /// </summary>
+    private void DelayDestroyMagicGameObject(float DelayTime)
+    {
+        M_MagicObjSprite_DelayDestory Component = m_MagicGameObject.AddComponent<M_MagicObjSprite_DelayDestory>();
+        Component.Setup(m_MagicGameObject, DelayTime);
+    }
+
+    private static void SetRenderersEnabled(GameObject RootObj, bool bValue)
+    {
+        Renderer[] objRender = RootObj.GetComponentsInChildren<Renderer>();
+        foreach (Renderer render in objRender)
+        {
+            render.renderer.enabled = bValue;
+        }
+    }
+
+    //=========================================
     protected void CreateUnityGameObject(string name)
     {
         m_MagicGameObject = new GameObject();
@@ -323,11 +391,7 @@
 
     public void SetVisible(bool bValue)
     {
-        Renderer[] objRender = m_MagicGameObject.GetComponentsInChildren<Renderer>();
-        foreach (Renderer render in objRender)
-        {
-            render.renderer.enabled = bValue;
-        }
+        SetRenderersEnabled(m_MagicGameObject, bValue);
     }
 
     /// <summary>
@@ -356,18 +420,9 @@
 
     public GameObject CreateShutEffect(bool bSound)
     {
-        // With exactly one effect ID whose template has a positive BulletTime, no separate shoot
-        // effect is made and null is returned. With several IDs this check is skipped.
-        if (m_EffectID.Count == 1)
-        {
-            S_MagicSkillEffect_Tmp EffectTmp = GameDataDB.MagicSkillEffectDB.GetData(m_EffectID[0]);
-            if (EffectTmp != null)
-            {
-                if (EffectTmp.BulletTime > 0)
-                {
-                    return null;
-                }
-            }
+        if (IsSingleBulletEffect())
+        {
+            return null;
         }
 
         string RefName = string.Empty;
@@ -377,26 +432,13 @@
             return null;
         }
 
-        bool bForceOnGround = false;
-        // Either the effect's reference name "OnGround" or a first-stage weapon skill that links
-        // its cast position to the hit target places the effect at the magic object's own position
-        // instead of on the creator.
-        if (RefName != null)
-        {
-            if (RefName == "OnGround")
-                bForceOnGround = true;
-        }
-
-        if ( m_MagicObjGraphic.FirstCast == 0)
-        {
-            S_WeaponSkill_Tmp SkillTmp = GameDataDB.WeaponSkillDB.GetData(m_MagicObjGraphic.DBFID);
-            if (SkillTmp != null)
-            {
-                if (SkillTmp.LinkCastPos == ENUM_TargetType.MagicHitTarget)
-                {
-                    bForceOnGround = true;
-                }
-            }
+        // Either a cast position linked to the hit target or the effect's reference name
+        // "OnGround" places the effect at the magic object's own position instead of on the
+        // creator.
+        bool bForceOnGround = IsCastPosLinkToHitTarget();
+        if (RefName == "OnGround")
+        {
+            bForceOnGround = true;
         }
 
 
@@ -420,16 +462,9 @@
     /// </summary>
     public GameObject CreateShutEffect_ContinueMagic()
     {
-        if (m_EffectID.Count == 1)
-        {
-            S_MagicSkillEffect_Tmp EffectTmp = GameDataDB.MagicSkillEffectDB.GetData(m_EffectID[0]);
-            if (EffectTmp != null)
-            {
-                if (EffectTmp.BulletTime > 0)
-                {
-                    return null;
-                }
-            }
+        if (IsSingleBulletEffect())
+        {
+            return null;
         }
 
         string RefName = string.Empty;
@@ -454,19 +489,9 @@
         if (m_BulletEffectGameObject != null)
             m_BulletEffectGameObject.transform.parent = m_MagicGameObject.transform;
 
-        bool bIgnoreRefUpdate = false;
         // When the skill's cast position is linked to the hit target, the creator's reference
         // point is ignored and the height set by SetPositionY stays in place.
-        if (m_MagicObjGraphic.FirstCast == 0) { 
-            S_WeaponSkill_Tmp SkillTmp = GameDataDB.WeaponSkillDB.GetData(m_MagicObjGraphic.DBFID);
-            if (SkillTmp != null )
-            {
-                if (SkillTmp.LinkCastPos == ENUM_TargetType.MagicHitTarget)
-                {
-                    bIgnoreRefUpdate = true;
-                }
-            }
-        }
+        bool bIgnoreRefUpdate = IsCastPosLinkToHitTarget();
 
         Vector3 RefPosition = Vector3.zero;
         // If the creator has the named reference point, its Y becomes the flight height. The
@@ -506,10 +531,9 @@
     {
         CreateHitEffect_Target(TargetGameObjSpriteID);
 
-        GameObjectSprite NormalGameObjectSprite = m_GameObjectSystem.GetGameObjectSpriteByID(TargetGameObjSpriteID);
+        GameObjectSprite NormalGameObjectSprite = FindHitTarget(TargetGameObjSpriteID);
         if (NormalGameObjectSprite == null)
         {
-            Debug.LogWarning("無法取得C_MagicObjSprite_Role法術物件所代表的GameObjecSprite[" + TargetGameObjSpriteID + "]");
             return;
         }
 
@@ -518,10 +542,9 @@
 
     protected void CreateHitEffect_Target(int TargetGameObjectSpriteID)
     {
-        GameObjectSprite NormalGameObjectSprite = m_GameObjectSystem.GetGameObjectSpriteByID(TargetGameObjectSpriteID);
+        GameObjectSprite NormalGameObjectSprite = FindHitTarget(TargetGameObjectSpriteID);
         if (NormalGameObjectSprite == null)
         {
-            Debug.LogWarning("無法取得C_MagicObjSprite_Role法術物件所代表的GameObjecSprite[" + TargetGameObjectSpriteID + "]");
             return;
         }
 
